The celebration shower cannot be controlled once it exists. It starts on its own when the object wakes, and afterwards it recycles every dead sprite forever. A scene therefore has no way to end the celebration gracefully, or to start it later or again, other than destroying the whole object.

I want the shower to be startable and stoppable from code. Stopping should let the sprites already in flight finish their lifetimes, with an option to hide everything at once. Starting again should reuse the same pool on the usual staggered schedule.

Objects set up today must behave exactly as they do now.

Today Awake builds the list and immediately starts the spawnSparks coroutine. That coroutine waits InitialDelay and then creates the pool one object at a time: for each of SparkSets sets, for each of the four suits, one suit followed by SparksPerSuit sparks, with a fixed interval between them. Update walks the pool every frame, and any object whose Spark reports Alive as false goes through ResetSpark. ResetSpark gives it a new position, velocity and spin and sets Alive back to true. Nothing in that loop can ever end. The only control a caller has is whether the component exists at all.

The cause is that recycling is unconditional. Update has no notion of a stopped state, and the coroutine is started anonymously in Awake, so no handle exists to cancel it. I want a small piece of state that says whether the thrower is playing. I also want a public way to flip that state in both directions, and I want it exposed so callers and tests can ask about it.

For stopping, the natural behaviour is a wind-down rather than a cut. When recycling is off and a Spark dies, Update should hide that object with SetActive(false) instead of throwing it again. I hide it rather than destroy it for two reasons. The pool can then be reused by a later start. The file's own promise that nothing is destroyed also stays true. Stop also has to cancel the spawn coroutine, or it would keep creating brand new objects after the caller asked for the end. Some callers will want the celebration gone immediately, for example when leaving the screen, so Stop takes an optional immediate flag that hides every pooled object at once. Both cases share one method, which keeps the surface small, and a plain Stop() call still reads naturally.

Starting again is where the existing code suggests a tempting shortcut. Play could simply reset and show every hidden object at once. But then all of them would burst out together, and the staggered entrance that the coroutine exists to produce would be lost. The better shape reuses the coroutine itself. The schedule is deterministic: slot n is always the same kind, a suit of a given index or a spark, as long as SparkSets and SparksPerSuit do not change. I can therefore number the slots as the loops run. For each slot, a helper either wakes the pooled object that already sits at that index or, if the pool is not that long yet, creates a new one. On the first run the slot number always equals the current count of the list, because each SpawnSuit or SpawnSpark call appends in the same order. So the first run creates exactly the same objects at exactly the same moments as today.

The wake path needs care. A hidden object is set active again and then passed through ResetSpark, which is the same reset the recycling path already relies on, and that sets Alive back to true. A slot whose object is still visible must be left alone, because that object is still finishing a lifetime from before the stop. It will be picked up by Update's normal recycling once it dies, since by then the thrower is playing again. The wait between slots stays in place whether or not a slot needed anything. That keeps the rhythm identical and the code simple.

Update also gains a guard. Once objects can be hidden, the loop must skip inactive ones. Without that guard, a restart would reset every hidden object on the very next frame, because their Alive flags are still false. The staggered wake-up would be bypassed completely. The stopped branch would also call SetActive(false) again on already-hidden objects every frame. With the guard, only the coroutine brings hidden objects back.

Awake keeps its current behaviour through a new public PlayOnAwake field that defaults to true. When it is true, Awake calls Play, which records the coroutine handle, marks the thrower as playing and starts the schedule with InitialDelay. That is what happens today. The scene builder configures the thrower by assigning SparkPrefab and SparkSprites on a freshly added component, and the intro test gathers the Spark components under the "Celebration" object. Neither of them touches the new field, so both keep getting the same 36 visible objects. Play also cancels a coroutine that is already running before it starts a new one. Calling it twice therefore restarts the schedule instead of running two schedules side by side. With every slot still visible, a second schedule changes nothing anyway.

Here is a worked example with the defaults. The pool holds 3 × 4 × (1 + 2) = 36 objects, and the interval is (6 + 8) × 0.75 / 36, about 0.29 s. Today, a call made twenty seconds in has no effect, and the shower continues until the object is destroyed. With the new lines, Stop() at that point leaves all 36 objects flying. Each one is hidden when its own lifetime ends: 6 to 12 s for sparks and 8 to 16 s for suits, counted from its last reset. So the area is empty at most 16 s later. A following Play() waits 2 s, then shows slot 0 and one more slot every 0.29 s or so, and the whole pool is back after about 10.5 s, the same entrance as the first time.

A second example is a stop during the very first spawn, say three seconds after the initial delay. Only the first ten or so slots exist. Stop cancels the coroutine, so no more are created, and those few objects wind down. A later Play walks the schedule from slot 0. It wakes the existing objects where they are hidden and creates the missing ones once it passes the end of the list. The pool ends up complete and in the usual order.

There are edge cases to note. Stop(true) hides objects without touching their Alive flags. That is harmless, because the wake path resets them. If SparkSets or SparksPerSuit are changed between plays, a pooled object keeps the sprite and size it was created with, even if its slot would now be a different kind. If the count of sets is reduced, the objects past the new end of the schedule simply stay hidden. I consider that acceptable for a decorative effect, and I will say so in the comment on the slot helper. How Spark itself behaves while Alive is false is probably a matter of stopping its own motion. While an object is hidden its Update does not run at all, so nothing drifts in the meantime.

Several comments have to follow the change. The header currently says the pool recycles forever and that the coroutine runs right after the delay; it now has to describe Play and Stop. The sprite-index comment inside the loop stays true, because suits still use sprites 0 to 3 and sparks sprite 4. A test should pin down several things. With the default settings, the number of Spark components found under the thrower is unchanged once spawning finishes. After Stop(true), GetComponentsInChildren<Spark>() returns nothing, since it skips inactive objects, and IsPlaying is false. After Play and enough time for the schedule, all 36 are found again. Setting PlayOnAwake to false should leave the pool empty until Play is called.

@@ -1,7 +1,9 @@
 /*
- * Fills the area with a looping shower of suit sprites and smaller sparks. After an initial delay,
- * a coroutine creates the objects one at a time at a fixed interval. Update then resets any object
- * whose Spark has died, so the same pool recycles forever without destroying anything.
+ * Fills the area with a looping shower of suit sprites and smaller sparks. Play waits for an initial
+ * delay, then a coroutine creates the objects one at a time at a fixed interval. While playing,
+ * Update resets any object whose Spark has died, so the same pool recycles without destroying
+ * anything. Stop lets the live objects finish and hides each one as it dies (or hides them all at
+ * once); a later Play wakes the hidden objects again on the same staggered schedule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,37 +26,107 @@
     public int SparksPerSuit = 2;
     public int SparkSets = 3;
 
+    // Starts the shower as soon as the object wakes; turn off to start it later with Play.
+    public bool PlayOnAwake = true;
+
     List<GameObject> sparks;
+    bool recycling;
+    Coroutine spawnRoutine;
+
+    public bool IsPlaying
+    {
+        get { return recycling; }
+    }
 
     void Awake()
     {
         sparks = new List<GameObject>();
-        StartCoroutine(spawnSparks());
-    }
-
-    IEnumerator spawnSparks( )
+        if (PlayOnAwake)
+        {
+            Play();
+        }
+    }
+
+    // Starts (or restarts) the shower after InitialDelay. Objects already in the pool are woken
+    // in their old order; new ones are created for any slots not yet filled.
+    public void Play()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        recycling = true;
+        spawnRoutine = StartCoroutine(spawnSparks(InitialDelay));
+    }
+
+    // Ends the shower. By default every live object finishes its lifetime and is hidden when it
+    // dies; with immediate set, everything is hidden at once.
+    public void Stop(bool immediate = false)
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        recycling = false;
+        if (immediate)
+        {
+            foreach (GameObject sparkObj in sparks)
+            {
+                sparkObj.SetActive(false);
+            }
+        }
+    }
+
+    IEnumerator spawnSparks(float delay)
     {
         // With the defaults, 3 sets × 4 suits × (1 suit + 2 sparks) = 36 objects, and interval =
         // (6 + 8) × 0.75 / 36 ≈ 0.29 s, so spawning spans about 10.5 s.
         int setSize = SparkSets*4*(1 + SparksPerSuit);
         float interval = (SparkLifetimeScale+SuitLifetimeScale)*.75f/setSize;
-        yield return new WaitForSeconds(InitialDelay);
+        yield return new WaitForSeconds(delay);
+        int slot = 0;
         for (int j = 0; j < SparkSets; j++)
         {
             for (int i = 0; i < 4; i++)
             {
                 // Suits use sprites 0 to 3 and sparks use sprite 4, so the array needs at least
                 // five entries.
-                SpawnSuit(i);
+                FillSlot(slot++, i);
                 yield return new WaitForSeconds(interval);
                 for (int k = 0; k < SparksPerSuit; k++)
                 {
-                    SpawnSpark();
+                    FillSlot(slot++, -1);
                     yield return new WaitForSeconds(interval);
                 }
             }
         }
         
+    }
+
+    // Puts the object for one slot of the schedule on screen: a hidden pooled object is reset and
+    // shown, a visible one is left alone, and a slot past the end of the pool creates a suit
+    // (suit 0 to 3) or, for a negative suit, a spark. A pooled object keeps the sprite it was
+    // created with, even if the set counts have changed since.
+    void FillSlot(int slot, int suit)
+    {
+        if (slot < sparks.Count)
+        {
+            GameObject sparkObj = sparks[slot];
+            if (!sparkObj.activeSelf)
+            {
+                sparkObj.SetActive(true);
+                ResetSpark(sparkObj);
+            }
+        }
+        else if (suit < 0)
+        {
+            SpawnSpark();
+        }
+        else
+        {
+            SpawnSuit(suit);
+        }
     }
 
     void SpawnSpark()
@@ -105,10 +177,23 @@
     {
         foreach (GameObject sparkObj in sparks)
         {
+            // Hidden objects wait for the spawn schedule to wake them.
+            if (!sparkObj.activeSelf)
+            {
+                continue;
+            }
             if (!sparkObj.GetComponent<Spark>().Alive)
             {
-                // Reset
-                ResetSpark(sparkObj);
+                if (recycling)
+                {
+                    // Reset
+                    ResetSpark(sparkObj);
+                }
+                else
+                {
+                    // Stopped: let it go instead of throwing it again
+                    sparkObj.SetActive(false);
+                }
             }
         }
 	}
